The buffer size estimates in both reference elements are hard to check: fixed markup counts alternate with null-tested attribute lengths across long wrapped lines. Make the fixed part and the variable part readable separately, with the same reserved size for every element.

Both ToXml_Intern methods compute nLen as one expression over three lines, and the result goes to IncreaseBuffer. Constants such as 5, 8 and 19 alternate with five conditionals of the form `m_S != null ? m_S.Length * 8 : 0`. Each field is named twice per conditional and the factor 8 is repeated five times. The comment above each estimate gives a plain sum for the tag "REF", but matching it to the code means picking the constants out from between the parentheses. A wrong constant or a forgotten attribute would be easy to miss.

I want to split the two concerns. The lengths of the five optional values are summed first, using `?.Length ?? 0`, which states directly that a null value counts as zero. The estimate then becomes the constants in the order the comment already uses, plus that sum times eight. Multiplying once instead of five times is plain distribution, so the comment's "eight times the length of each optional string" remains true. I could fold the constants into one number, but then the link to the worked example in the comment would be lost. A shared helper for both classes is also possible, but the constants differ per type and the remaining duplication is small, so I keep the calculation local.

With sTag "REF", m_S "ab", m_INDEX "x" and the other three null, the controller estimate is 136 + 16 + 8 = 160 today, and becomes 136 + 3 * 8 = 160. For the machine variant the same input gives 110 + 24 = 134 both ways. An empty string and null both contribute zero before and after.

The text content in m_Value is not part of either estimate. I leave that as it is, since counting it would change the reserved size. The writer's output should not be affected, because only the calculation of nLen is rewritten. A test could pin the output of both types with all optional attributes null and with all of them set, since a slip in the null handling would show up there as an exception.

@@ -60,9 +60,13 @@
             // Capacity estimate: fixed counts for the tag markup and attribute names, plus eight
             // times the length of each optional string to leave room for escaping. For example,
             // sTag "REF" with all optional strings null gives 5+3+8+37+5+5+8+19+9+25+12 = 136.
-            int nLen = 5 + sTag.Length + 8 + 37 + 5 + (m_S != null ? m_S.Length * 8 : 0) + 5 + (m_T != null ? m_T.Length * 8 : 0) + 8 +
-                            (m_BASE != null ? m_BASE.Length * 8 : 0) + 19 + (m_BLUEPRINT_VALUE != null ? m_BLUEPRINT_VALUE.Length * 8 : 0) + 9 +
-                            (m_INDEX != null ? m_INDEX.Length * 8 : 0) + 25 + 12;
+            // The optional strings are summed first; a null one counts as zero.
+            int nAttrLen = (m_S?.Length ?? 0) +
+                           (m_T?.Length ?? 0) +
+                           (m_BASE?.Length ?? 0) +
+                           (m_BLUEPRINT_VALUE?.Length ?? 0) +
+                           (m_INDEX?.Length ?? 0);
+            int nLen = 5 + sTag.Length + 8 + 37 + 5 + 5 + 8 + 19 + 9 + 25 + 12 + nAttrLen * 8;
             // Reserves the estimate in one call before the many small appends that follow.
             sbXml.IncreaseBuffer((uint)nLen);
 
@@ -362,9 +366,13 @@
         {
             // Same estimate as the controller variant, with smaller constants for this type name.
             // With sTag "REF" and no optional strings: 5+3+8+14+5+5+8+19+9+22+12 = 110.
-            int nLen = 5 + sTag.Length + 8 + 14 + 5 + (m_S != null ? m_S.Length * 8 : 0) + 5 + (m_T != null ? m_T.Length * 8 : 0) + 8 +
-                            (m_BASE != null ? m_BASE.Length * 8 : 0) + 19 + (m_BLUEPRINT_VALUE != null ? m_BLUEPRINT_VALUE.Length * 8 : 0) + 9 +
-                            (m_INDEX != null ? m_INDEX.Length * 8 : 0) + 22 + 12;
+            // The optional strings are summed first; a null one counts as zero.
+            int nAttrLen = (m_S?.Length ?? 0) +
+                           (m_T?.Length ?? 0) +
+                           (m_BASE?.Length ?? 0) +
+                           (m_BLUEPRINT_VALUE?.Length ?? 0) +
+                           (m_INDEX?.Length ?? 0);
+            int nLen = 5 + sTag.Length + 8 + 14 + 5 + 5 + 8 + 19 + 9 + 22 + 12 + nAttrLen * 8;
             sbXml.IncreaseBuffer((uint)nLen);
 
             sbXml.Append('<');
